The save-me popup ends badly when the player runs out of time or taps the end-game button. The end-game callback fires in the same frame, so the popup just vanishes. A fully written closing sequence sits in the class but nothing ever runs it. The rescue path's background sweep also never shows, because it writes to the material while the show animation left a property block on that renderer. Both exits should close the popup visibly before their callback runs. After one exit has begun, a tap on the other must not fire its callback as well.

Today the popup has two ways out, and they behave very differently. The rescue path in OnRescue stops the ticking and sets _isEnded and _isRescuing. It then runs a loop that lerps the background UV from -0.2 back to 1 and shrinks btn_rescue to zero scale over about half a second, waits 0.1 s and only then calls _onRescue. The end-game path has no such step. In Update, once _elapsedTime reaches 7, the code sets _isEnded, destroys the ticking source and calls _onEndGame in the same frame. The end-game button only plays the tap sound and sets _elapsedTime to 7, so it goes through the same abrupt branch on the next unblocked frame.

The class already has an OnEndGame coroutine that stops the ticking, waits 0.1 s, plays the hide-popup sound, runs PlayHideAnim and then calls _onEndGame. Its own summary describes exactly the closing the end-game path lacks, but nothing starts it. PlayHideAnim has the same problem: nothing reaches it. The sensible fix is to make that coroutine the single end-game exit, rather than write a second closing routine inside Update.

The rescue sweep has its own problem, and it decides how the closing has to be built. PlayShowAnim builds a MaterialPropertyBlock, writes _UV into it every frame and calls background.SetPropertyBlock. The block stays on the renderer afterwards, still holding -0.2. OnRescue then writes _UV through background.renderer.material. That call creates a per-renderer material copy, and it cannot win anyway, because a property block value overrides the material value for the same property. So the rescue sweep most likely never shows: the background stays at -0.2 while only the button shrinks. The trailing SetFloat of 1 after the loop has the same problem.

I could clear the property block before the rescue sweep and keep writing to the material. That leaves two different mechanisms for one value and still creates the material copy. Instead, the popup gets one lazily created MaterialPropertyBlock in a field and a small SetBackgroundUV helper that writes _UV into it and applies it to background. The helper does nothing when background is null, which matches the null checks the callers already make. The show animation, the rescue loop and the new end-game sweep all go through this helper, so the last value written is always the one that shows.

For the end-game sweep I add a PlayBackgroundSweep coroutine. It moves the UV from one value to another over a given number of seconds and finishes by writing the end value exactly. The rescue loop keeps its own body, because it also scales the button in step with the UV. Only its two material writes become helper calls, and the comment about t growing at 2 per second stays true. Folding the button scale into the generic sweep would mean passing a callback for a single use, which is not worth it.

OnEndGame changes shape in a few ways. It still does nothing when _onEndGame is null, and Update keeps its old null-callback result. The ticking is still destroyed and _isEnded set, only now the coroutine does nothing further, just as Update did nothing further before. OnEndGame now also refuses to start while a rescue runs or when a closing has already begun. A new _isClosing flag records that second case. Once it starts, it sets _isClosing and _isEnded and turns isInputEnabled off, so no tap can start a rescue during the closing. It waits 0.1 s and plays the hide sound, then runs PlayHideAnim to the end, then a half-second sweep of the background from -0.2 back to 1, and only then calls _onEndGame. I run the panel hide and the background sweep one after the other rather than at the same time. That way the callback never fires with one of them still running, and I do not have to know how long the LayerGUI hide animations take.

In Update, the 7-second branch now starts OnEndGame instead of calling the callback directly. I keep the rest of the guarded block running for that frame, as it does today. The destroyed ticking source is not yet gone within the frame, because Unity defers Destroy to the end of the frame, so the audio_endcounter check does not create a new one. From the next frame on, _isEnded keeps the whole block skipped. The end-game button needs no change. It still sets the clock to 7, and the comment saying the next unblocked Update ends the game stays accurate, because that Update is now where the closing starts.

The two paths now have to exclude each other explicitly. OnRescue already refuses a second rescue through _isRescuing. It now also refuses when _isClosing is set. Without that, a tap landing between the start of the closing and the callback could call _onRescue on a popup that is already ending. The same holds for the external route: the popup layer yields on saveMePopupGUI.OnRescue() directly, and that call must also do nothing once the end-game closing has begun. In the other direction, OnEndGame checks _isRescuing. Update cannot normally reach it during a rescue, because OnRescue sets _isEnded first, but the coroutine should not depend on that.

There is one more place where input could come back on. PlayShowAnim sets isInputEnabled to true after its one-second wait, whatever happened in between. If the closing has already started by then, that would reopen taps during the closing. That assignment becomes isInputEnabled = !_isClosing. The countdown alone cannot reach 7 during the show animation, but on later showings the end-game button can set it to 7 during the one-second wait, and the guard keeps the rule simple: after closing starts, input stays off.

PlayHideAnim needs care now that it actually runs. With noIap set, the show animation deactivates go_szamlalo and never prepares it. Hiding it would animate an object that was never shown. The hide therefore skips the counter under the same condition the show animation uses, go_szamlalo && noIap == false, and checks go_bgr for null as the show side does. Its summary now says the counter is skipped when noIap left it off.

Two comments become false and need mending. The class header says the end-game button skips straight to the end while only the rescue plays a sweep; it should now say both exits close visibly before their callback. The comment on the 7-second branch in Update should say that it starts the closing sequence instead of ending the game on the spot. The comment in PlayShowAnim about the property block is reworded, because the block is now shared by all three sweeps.

Two examples show the difference. Say the countdown runs out with no popup in the way. Today _onEndGame runs in the first unblocked Update that finds _elapsedTime at 7 or more, and the background is still at UV -0.2 when the game switches away. With the change, the same frame only starts the closing. The callback comes after the 0.1 s wait, the counter and panel hide (asked for with 0.1 and 0.2 s), and the 0.5 s sweep to UV 1. Now take a rescue with two revive items. Today the button shrinks over about half a second, but the background's property block still holds -0.2, so the background does not move. With the change, each frame writes Mathf.Lerp(-0.2f, 1f, t) into the shared block. At t = 0.5 the UV is 0.4, and it ends at exactly 1 before the 0.1 s wait and _onRescue.

Callers will notice two things. _onEndGame now arrives later than the frame in which time ran out, by roughly the length of the closing. And once an end-game closing has started, OnRescue, whether from a tap or from the popup layer, no longer calls _onRescue. Nothing changes in Refresh, GetCherryPos, SetEnded or the end-game button. Time still runs out at 7 s, the countdown still pauses for the choose-save-me, IAP and give-cherry popups, and the free revive grant is untouched.

A test should pin down the following. When the countdown expires, _onEndGame is called exactly once, and only after the closing finishes. The end-game button leads to the same single call. A rescue tap during the closing never calls _onRescue. An end-game closing never starts while a rescue runs. After each closing sweep the background's property block holds the end value, 1. With noIap set, hiding does not touch the counter. With a null end-game callback, time running out still only freezes the countdown and stops the ticking.

@@ -4,8 +4,10 @@
  * panel near a GUI position and starts the show animation. On the very first showing, that
  * animation also grants five revive items and opens the give-cherry popup. Update advances the
  * countdown only while no choose-save-me, IAP or give-cherry popup is open, and drives the timer
- * material and a looping ticking sound. The end-game button skips straight to the end, while the
- * rescue path plays a closing sweep before calling its callback.
+ * material and a looping ticking sound. Both exits close the popup visibly: running out of time or
+ * tapping the end-game button hides the panel and sweeps the background back before the end-game
+ * callback, and the rescue path plays its own closing sweep before calling its callback. Once one
+ * exit has started, the other is refused.
  */
 using UnityEngine;
 
@@ -42,6 +44,17 @@
         /// Stops a second tap from starting another rescue sweep while the first one runs.
         /// </summary>
         private bool _isRescuing;
+        /// <summary>
+        /// Set when the end-game closing starts; it keeps input off and refuses a rescue or a second
+        /// closing until the end-game callback has run.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
+        /// The one property block that carries the background UV, shared by the show animation and
+        /// both closing sweeps so the last written value is the one that shows.
+        /// </summary>
+        MaterialPropertyBlock _bgProps;
 
         /// <summary>
         /// Freezes the countdown from outside without calling either callback.
@@ -90,14 +103,14 @@
             _isPopupClosed = CGame.popupLayer.GetComponentInChildren<GiveCherryGUI>() == null;
             if (!_isEnded && isDialoguesOff && _isPopupClosed)
             {
-                // Reaching 7 s ends the game once; _isEnded stops it firing again, though the rest
-                // of the block still runs this frame.
+                // Reaching 7 s starts the end-game closing once; _isEnded stops it firing again,
+                // though the rest of the block still runs this frame. The end-game callback runs
+                // when the closing in OnEndGame has finished.
                 if (_elapsedTime >= 7.0f)
                 {
                     _isEnded = true;
                     DestroyEndCounter();
-                    if (_onEndGame != null)
-                        _onEndGame();
+                    StartCoroutine(OnEndGame());
                 }
                 _elapsedTime += Time.deltaTime;
                 // Turns the timer texture at -2 per second and wraps from -0.28 back to 0.26, so
@@ -140,14 +153,12 @@
             }
             else
                 LayerGUI.ComponentAnimation_Prepare(go_szamlalo.transform);
-            // A property block sets the UV on this renderer without changing the shared material.
-            MaterialPropertyBlock props = new MaterialPropertyBlock();
+            // The UV goes through the popup's property block, so this renderer changes without
+            // touching the shared material and the closing sweeps can reuse the same block.
             float t = 0f;
             while (true)
             {
-                props.SetFloat(ShaderID._UV, Mathf.Lerp(1f, -0.2f, Mathf.Clamp01(t)));
-                if (background != null)
-                    background.SetPropertyBlock(props);
+                SetBackgroundUV(Mathf.Lerp(1f, -0.2f, Mathf.Clamp01(t)));
                 // The last pass draws with t clamped to 1 before breaking, so the sweep always
                 // ends at exactly -0.2.
                 if (t > 1f)
@@ -166,7 +177,8 @@
             // is already on.
             isInputEnabled = UserSaveData.IsCherryAdded;
             yield return new WaitForSeconds(1f);
-            isInputEnabled = true;
+            // A closing that has already started keeps input off.
+            isInputEnabled = !_isClosing;
 
             if (UserSaveData.IsCherryAdded == false)
             {
@@ -186,12 +198,44 @@
         }
 
         /// <summary>
-        /// Hides the counter first, then the panel.
+        /// Hides the counter first, unless noIap left it off in the show animation, then the panel.
         /// </summary>
         System.Collections.IEnumerator PlayHideAnim()
         {
-            yield return StartCoroutine(LayerGUI.ComponentAnimation_Hide(go_szamlalo.transform, 0.1f));
-            yield return StartCoroutine(LayerGUI.ComponentAnimation_Hide(go_bgr.transform, 0.2f));
+            if (go_szamlalo && noIap == false)
+                yield return StartCoroutine(LayerGUI.ComponentAnimation_Hide(go_szamlalo.transform, 0.1f));
+            if (go_bgr != null)
+                yield return StartCoroutine(LayerGUI.ComponentAnimation_Hide(go_bgr.transform, 0.2f));
+        }
+
+        /// <summary>
+        /// Writes the background UV into the shared property block and applies it; does nothing
+        /// without a background.
+        /// </summary>
+        void SetBackgroundUV(float uv)
+        {
+            if (background == null)
+                return;
+            if (_bgProps == null)
+                _bgProps = new MaterialPropertyBlock();
+            _bgProps.SetFloat(ShaderID._UV, uv);
+            background.SetPropertyBlock(_bgProps);
+        }
+
+        /// <summary>
+        /// Moves the background UV from one value to another over the given seconds and leaves it
+        /// exactly at the end value.
+        /// </summary>
+        System.Collections.IEnumerator PlayBackgroundSweep(float from, float to, float duration)
+        {
+            float t = 0f;
+            while (t < 1f)
+            {
+                t += Time.deltaTime / duration;
+                SetBackgroundUV(Mathf.Lerp(from, to, t));
+                yield return null;
+            }
+            SetBackgroundUV(to);
         }
 
         /// <summary>
@@ -286,17 +330,23 @@
             }
         }
         /// <summary>
-        /// Stops the ticking, waits 0.1 s, plays the hide sound and animation, then calls the
-        /// end-game callback; with no callback it does nothing.
+        /// Closes the popup on the end-game path: stops the ticking, turns input off, waits 0.1 s,
+        /// plays the hide sound and animation, sweeps the background UV back from -0.2 to 1 over
+        /// half a second, then calls the end-game callback. With no callback, while a rescue runs or
+        /// once a closing has started it does nothing.
         /// </summary>
         System.Collections.IEnumerator OnEndGame()
         {
-            if (_onEndGame != null)
-            {
+            if (_onEndGame != null && !_isRescuing && !_isClosing)
+            {
+                _isClosing = true;
+                _isEnded = true;
+                isInputEnabled = false;
                 DestroyEndCounter();
                 yield return new WaitForSeconds(0.1f);
                 SoundManager.PlayHidePopupSound();
                 yield return StartCoroutine(PlayHideAnim());
+                yield return StartCoroutine(PlayBackgroundSweep(-0.2f, 1f, 0.5f));
                 _onEndGame();
             }
         }
@@ -316,9 +366,9 @@
         }
         public System.Collections.IEnumerator OnRescue()
         {
-            // Needs input enabled, a rescue callback and no rescue already running; otherwise the
-            // tap is ignored.
-            if(isInputEnabled && _onRescue != null && !_isRescuing)
+            // Needs input enabled, a rescue callback, no rescue already running and no end-game
+            // closing under way; otherwise the tap is ignored.
+            if(isInputEnabled && _onRescue != null && !_isRescuing && !_isClosing)
             {
                 SoundManager.PlayButtonTapSound();
                 DestroyEndCounter();
@@ -341,13 +391,12 @@
                         t += Time.deltaTime * 2.0f;
                         if (background != null)
                         {
-                            background.renderer.material.SetFloat(ShaderID._UV, Mathf.Lerp(-0.2f, 1f, t));
+                            SetBackgroundUV(Mathf.Lerp(-0.2f, 1f, t));
                             btn_rescue.transform.localScale = Vector3.Lerp(cherryScale, Vector3.zero, t);
                         }
                         yield return null;
                     }
-                    if (background != null)
-                        background.renderer.material.SetFloat(ShaderID._UV, 1f);
+                    SetBackgroundUV(1f);
                     yield return new WaitForSeconds(0.1f);
                 }
                 _onRescue();
